The count on the outgoing message queue page gives only the total. With 23 rows at ten per page it reads 23 on every page, so the operator cannot tell from it which part of the result is on screen. It is also left standing when a query with an invalid date empties the grid, so an old total sits over an empty list. When the result spans several pages, the count should also give the row numbers on the current page. It should disappear when the grid is emptied. Results that fit on one page should read as they do today.

The count text is written straight after the grid is bound, and it takes only one fact into account: how many rows the query returned. If there are any, both lblCount and lblTongSo become visible and the text is the bare total; otherwise both are hidden. The page requested through iPageNumber reaches the grid but never the label, so moving from page to page leaves the count reading exactly the same unless the data itself or the filters change.

The second gap is in the query menu branch. When the date check fails, that branch puts the focus in the date box, binds the grid to null and returns. It never touches the labels, and the comment there even says that lblCount keeps its earlier text. Visibility and text of a server label survive the postback through view state, so an earlier total of 23 would probably still be showing above a grid with no rows. That is misleading, because the number describes a list that is no longer there.

Both gaps come from the count being handled inside the loading routine only, so I want one small private method that owns the two labels and takes the total. The loading routine passes the number of rows returned, and the invalid date branch passes 0. Setting the two Visible flags by hand in the menu branch would also work, but the hiding rule would then live in two places and could drift apart the next time the count changes.

For the wording I keep the total first and put the range after it in brackets, as in 23 (11-20). The caption label beside it was made to sit next to a total, so leading with the range would probably read badly. Digits and punctuation also need no translation, which matters because a phrase such as "rows 11 to 20" would need a message text for every language the page supports. When every returned row is on screen the range says nothing new, so I leave it out and the text remains the plain total.

The range should come from what the grid actually bound, not from iPageNumber. Paging re-runs the query, so the result may have shrunk since the pager was drawn, and the GridView falls back to its last page when the requested index is too high. Reading PageIndex and Rows.Count after DataBind follows that correction, while arithmetic on the requested index could announce rows that do not exist. This makes the order significant, so I state it in a comment at the call.

Take 23 rows with a page size of 10. Today all three pages show 23. With the new text, page index 0 gives 23 (1-10), index 1 starts at 1 * 10 + 1 = 11 and gives 23 (11-20), and index 2 holds three rows and gives 23 (21-23). With 7 rows the grid shows all of them, so the label is 7 both before and after. With 21 rows, the last page holds a single row, and 21 (21) reads better than a range from 21 to 21, so I treat that case separately.

For the invalid date path, suppose the label shows 23 and the operator runs a query with an impossible date. At present the grid empties and 23 stays. Passing 0 hides both labels, and the next valid query that finds rows makes them visible again, because the method sets both flags each time. A total of 0 from an ordinary query hides them just as it does now.

A test should pin down the first, middle and last page of a multi-page result, the single-row last page, a result that fits on one page, and an empty one. It should also run a good query followed by an invalid date and assert that both labels are hidden. One thing still to check is whether any script in the page markup reads lblCount as a plain number, since the text can now hold more than digits.

@@ -4,7 +4,8 @@
  * ID. The date box holds dd/MM/yyyy text, which fcnConvertDate turns into yyyyMMdd for the SQL;
  * the RowDataBound handler turns the stored strings back into readable dates. The first load, the
  * query menu and paging all call subUpLoadList, which re-runs the query and rebinds the whole
- * result to the grid at the requested page.
+ * result to the grid at the requested page. The count label gives the total and, when the result
+ * takes more than one page, the numbers of the rows on the page shown.
  */
 using System;
 using System.Data;
@@ -80,19 +81,8 @@
             grvDanhSachGD.PageIndex = iPageNumber;
             grvDanhSachGD.DataBind();
 
-            // Shows the total row count across all pages. For example, 23 rows with a page size of
-            // 10 shows 23 while the grid displays up to 10.
-            if (dsList.Tables[0].Rows.Count > 0)
-            {
-                lblCount.Visible = true;
-                lblTongSo.Visible = true;
-                lblCount.Text = dsList.Tables[0].Rows.Count.ToString();
-            }
-            else
-            {
-                lblCount.Visible = false;
-                lblTongSo.Visible = false;
-            }
+            // Must follow DataBind, which settles the page index and the rows that are counted.
+            subShowRowCount(dsList.Tables[0].Rows.Count);
         }
 
         /// <summary>
@@ -123,6 +113,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the total row count and, when the grid holds only part of the result, the numbers
+        /// of the rows on the current page. For example, 23 rows with a page size of 10 show
+        /// "23 (11-20)" on the second page. A total of 0 hides both labels.
+        /// </summary>
+        private void subShowRowCount(int iTotal)
+        {
+            lblCount.Visible = iTotal > 0;
+            lblTongSo.Visible = iTotal > 0;
+            lblCount.Text = iTotal.ToString();
+
+            int iShown = grvDanhSachGD.Rows.Count;
+
+            if (iShown > 0 && iShown < iTotal)
+            {
+                int iFirst = grvDanhSachGD.PageIndex * grvDanhSachGD.PageSize + 1;
+                int iLast = iFirst + iShown - 1;
+                // A page with a single row shows one number instead of a range.
+                string strRange = iFirst == iLast ? iFirst.ToString() : iFirst.ToString() + "-" + iLast.ToString();
+
+                lblCount.Text = iTotal.ToString() + " (" + strRange + ")";
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -268,13 +282,14 @@
                     Response.Redirect("~/Default.aspx");
                     break;
                 case "mnuQuery":
-                    // An invalid date empties the grid and returns focus to the date box, and
-                    // lblCount keeps its earlier text.
+                    // An invalid date empties the grid, hides the row count and returns focus to
+                    // the date box.
                     if (!fcnCheckTrxDate())
                     {
                         txtTrx_Date.Focus();
                         grvDanhSachGD.DataSource = null;
                         grvDanhSachGD.DataBind();
+                        subShowRowCount(0);
                         return;
                     }
 
